A favorites link or folder link whose target is itself a link is followed only one step. Its node takes the text and image of the intermediate link, and children are loaded for that link instead of the item it stands for. Such a node should show the text, image and children of the item finally reached. If the links only lead to each other, or one further along is broken, the node should look like any other link with a missing target. Existing rights checks must cover every item passed on the way. Links pointing straight at an item must behave as they do today.

The builder promises in its header comment that a link's target supplies the text, the image and the children shown beneath the link. That holds as long as the target is an ordinary item. Nothing here asks whether the item returned by the lookup is again a favorites link or a folder link, so the promise quietly weakens to "whatever the first ExternalId names".

There are three lookups, and all of them stop after one step. CreateNodeFromBaseItem does one through the static DataAccessor for display, CreateChildNodes does one through m_CustomDataAccessor to choose whose children to load, and the loop over the children does a third for the rights check. Each wraps a single BaseItemGet in its own try with an empty catch. If I fix only one of them, the node's caption, its contents and its rights check can refer to different items.

Take a favorites link A whose ExternalId is the id of folder link B, where B's ExternalId is the id of folder F. Under the present code the display lookup for A returns B, so A's node is described by B, and the child lookup also returns B, so children are requested for B's id. Children probably hang under F and not under B, which means the user most likely sees an entry that opens onto nothing. With the new code both lookups go on from B to F, and F supplies the text, the image and the children.

The second example is a link A that points to link B, which points back to A. Today A resolves to B and looks like a healthy entry, although no real item stands behind it. Following links naively would turn that into an endless loop, so the walk has to remember which ids it has already left from. The new walk collects B, then A, finds that A has been visited, and stops. The last item collected is still a link, so there is no target and the node falls into the existing not-found branch.

That gives me one simple rule for every bad case: a link is resolved only if the last item reached is not a link. An empty path means the very first lookup failed. A path ending in a link means either a loop or a break further along, such as A to B to an item that no longer exists. All of these produce null, which is already the signal for the deleted image and the not-found text, so I need no new kind of node or message.

I considered simply calling the one-step lookup twice, since a link to a link is the obvious case. That only moves the limit, and a favorite of a favorite of a folder link would fail again. A fixed maximum depth would also end loops, but any number I pick is arbitrary and would reject a long, valid series. A set of visited ids ends exactly when the walk begins to repeat, and HashSet<Guid> is already what the class uses for its ancestor tracking.

The two accessors have to stay apart. The header says children come through CustomDataAccessor while display and permission checks use the static DataAccessor, and the two calls even take different arguments. I therefore hand the walk a Func<Guid, IBaseItem> and let each place supply its own lookup. Func comes from System, which is already imported. Merging everything onto one accessor would be shorter, but it would change which data source answers for ordinary links, and that is not what is wanted.

The rights check needs the most care. At present it looks at the single item the lookup returns, asking for _Private_ if that item is private and _Read_ otherwise. Once the contents of F appear under A, the check has to include F as well. Replacing B by F in the check would be a different change, because an entry hidden today on account of B could then appear. Checking every item on the path avoids that: the first item is the one checked now, and further items can only hide more.

This is also why the walk returns the whole path and not just its end. The loop iterates over the path and leaves it at the first item that is not allowed, and only then skips the element. The flag starts as true, so an empty path filters nothing, which matches the current rule that a link with an unresolvable target still appears as a not-found node. A link that leads to B and then breaks is still checked against B, just as now.

For a direct link nothing should move. With A pointing to F, the walk performs one lookup, puts F on the path and ends because F is not a link. Display gets F, the child lookup gets F, and the rights loop runs once with the same identifier strings. An ExternalId that is not a Guid still throws inside the try, is swallowed there, and leaves the path empty, so the target is null as before. The number of lookups only grows when there really are more links to follow.

The failure handling stays as broad as it is. Creating the Guid and calling the accessor both remain inside the try, so a lookup that throws is treated like one that returns null, now at every step and not just the first. Narrowing the catch might be worthwhile, but it would let exceptions escape that the builder currently absorbs, and that is a separate decision.

If no real item can be reached, CreateChildNodes keeps using the link's own id, as its comment describes for a missing target. For A to B to nothing this means the child request goes from B's id to A's id. I think that is right, since the node is displayed as a link with no target and should not carry contents borrowed from halfway along. Probably both requests return nothing in practice. The comments on these places need to speak of the end of the links so that they remain true.

Since the link type test is needed in the walk, in deciding whether its end is a real target, and at the three existing places, I give it one small predicate over the node type id. Otherwise the pair of comparisons would stand five times, and a later link type could easily be missed in one of them. The helpers hold no state and can be static and private, so the public surface of the class stays untouched.

Tests should pin down a direct link, a favorite of a folder link, a longer series, a link to itself, two links pointing at each other, and a series whose second lookup fails. For the resolved cases they should compare text, image key and requested child id with the final item; for the rest they should expect the not-found text and an ending build. The rights cases deserve their own tests: denying the intermediate link hides the entry, denying only the final item hides it too, and allowing both shows it.

@@ -2,7 +2,8 @@
  * Builds AdvTree nodes from base items and their children, with CreateNodeFromBaseItem and
  * CreateChildNodes calling each other to recurse through the hierarchy. Favorites and folder links
  * are resolved through their ExternalId to the target item, which supplies the text, the image and
- * the children shown beneath the link. CustomDataAccessor must be set before building because
+ * the children shown beneath the link. A target that is itself a link is followed in turn, until an
+ * item that is not a link is reached. CustomDataAccessor must be set before building because
  * children are loaded through it. Link targets for display and permission checks come from the
  * static DataAccessor.
  */
@@ -61,18 +62,12 @@
 
 			IBaseItem linkItem = null;
 
-			if (nodeType.NodeTypeId == BaseIds.NodeTypeIds.FavoritesLink ||
-				nodeType.NodeTypeId == BaseIds.NodeTypeIds.FolderLink)
-			{
-				// An ExternalId that is not a Guid, or a failed lookup, leaves linkItem null, and
-				// the node is then shown with the deleted image and the not-found text.
-				try
-				{
-					linkItem = DataAccessor.BaseItemGet(new Guid(item.ExternalId));
-				}
-				catch (Exception)
-				{
-				}
+			if (IsLink(nodeType.NodeTypeId))
+			{
+				// An ExternalId that is not a Guid, a failed lookup, or links that only lead to
+				// each other leave linkItem null, and the node is then shown with the deleted
+				// image and the not-found text.
+				linkItem = GetLinkTarget(GetLinkPath(item, id => DataAccessor.BaseItemGet(id)));
 
 
 				if (linkItem == null)
@@ -129,18 +124,12 @@
 			Guid itemId = item.ItemId;
 			Guid nodeTypeId = item.NodeTypeId;
 
-			// For a link, children are loaded for its target, so a folder link shows the target's
-			// contents; if the target cannot be found, the link's own id is used.
-			if (item.NodeTypeId == BaseIds.NodeTypeIds.FavoritesLink || item.NodeTypeId == BaseIds.NodeTypeIds.FolderLink)
-			{
-				IBaseItem linkItem = null;
-				try
-				{
-					linkItem = m_CustomDataAccessor.BaseItemGet(new Guid(item.ExternalId), DataAccessor.UserId);
-				}
-				catch (Exception)
-				{
-				}
+			// For a link, children are loaded for the item its links end at, so a folder link shows
+			// that item's contents; if no such item can be reached, the link's own id is used.
+			if (IsLink(item.NodeTypeId))
+			{
+				IBaseItem linkItem = GetLinkTarget(GetLinkPath(item,
+					id => m_CustomDataAccessor.BaseItemGet(id, DataAccessor.UserId)));
 
 				if (linkItem != null)
 				{
@@ -157,24 +146,14 @@
 
 			foreach (IBaseItem element in list)
 			{
-				if (element.NodeTypeId == BaseIds.NodeTypeIds.FavoritesLink ||
-					element.NodeTypeId == BaseIds.NodeTypeIds.FolderLink)
-				{
-					IBaseItem linkItem = null;
-					try
+				if (IsLink(element.NodeTypeId))
+				{
+					bool isAllowed = true;
+					foreach (IBaseItem linkItem in GetLinkPath(element, id => DataAccessor.BaseItemGet(id)))
 					{
-						linkItem = DataAccessor.BaseItemGet(new Guid(element.ExternalId));
-					}
-					catch (Exception)
-					{
-					}
-
-					if (linkItem != null)
-					{
-						bool isAllowed;
-						// Links to private targets need the _Private_ right, and other links need
-						// _Read_. Links whose target cannot be resolved are not filtered and
-						// appear as not-found nodes.
+						// Every item the link leads to must be allowed: private items need the
+						// _Private_ right, and other items need _Read_. Links whose first lookup
+						// already finds nothing are not filtered and appear as not-found nodes.
 						if (linkItem.Private)
 						{
 							isAllowed = DataAccessor.SecurityItemIsAllowedForIdent(linkItem.ItemId, "_Private_");
@@ -185,8 +164,11 @@
 						}
 
 						if (!isAllowed)
-							continue;
+							break;
 					}
+
+					if (!isAllowed)
+						continue;
 				}
 
 				// Items already on the current path are added without their children, so links
@@ -196,6 +178,55 @@
 			m_AncestorIds.Remove(itemId);
 		}
 
+		private static bool IsLink(Guid nodeTypeId)
+		{
+			return nodeTypeId == BaseIds.NodeTypeIds.FavoritesLink ||
+				nodeTypeId == BaseIds.NodeTypeIds.FolderLink;
+		}
+
+		/// <summary>
+		/// Returns the items found by following a link, in the order they are reached. The walk ends
+		/// at the first item that is not a link, at a failed lookup, or when a link comes up again.
+		/// </summary>
+		private static List<IBaseItem> GetLinkPath(IBaseItem link, Func<Guid, IBaseItem> getItem)
+		{
+			List<IBaseItem> path = new List<IBaseItem>();
+			HashSet<Guid> visitedIds = new HashSet<Guid>();
+			IBaseItem current = link;
+
+			while (IsLink(current.NodeTypeId) && visitedIds.Add(current.ItemId))
+			{
+				IBaseItem next = null;
+				try
+				{
+					next = getItem(new Guid(current.ExternalId));
+				}
+				catch (Exception)
+				{
+				}
+
+				if (next == null)
+					break;
+
+				path.Add(next);
+				current = next;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the item a link path ends at, or null if the path is empty or ends at a link.
+		/// </summary>
+		private static IBaseItem GetLinkTarget(List<IBaseItem> path)
+		{
+			if (path.Count == 0)
+				return null;
+
+			IBaseItem last = path[path.Count - 1];
+			return IsLink(last.NodeTypeId) ? null : last;
+		}
+
 
 	}
 }
